UpperCaseElementComparer ranks partial matches too coarsely. Once two matching elements both differ from the search letters, it only checks whether each name starts with the first search letter, and after that it goes straight to name order. That check is also case-sensitive, so "getValueType" loses to any "G..." name in a search for "GV". Partial matches should rank by closeness: first letter in either case, then search letters found nearer the start of the element's letters, then fewer letters overall, and only then names. Exact matches must stay ahead, so that the likeliest element stands out.

UpperCaseElementComparer decides which of two elements is the better answer to a string of search letters, and the better one compares greater. Compare first separates elements that have an upper-case match from those that do not, and then elements whose letters equal the search exactly from those whose letters do not. I have no quarrel with these two keys. The weakness is in what follows, when both elements match and neither is exact, which is probably the usual situation while someone is still typing a search.

In that situation the present code asks one question: does Name[0] equal _UpperCaseLetters[0]? If the answer is the same for both elements, it returns result, which is a plain comparison of the names. Where the search letters sit inside an element's letters, and how many other letters surround them, plays no part. Two candidates of very different quality are therefore ordered by the alphabet alone.

The one question it does ask is also slightly wrong, because it compares characters with their case. The letters of an element hold its first character capitalized, so a name such as "getValueType" has the letters "GVT" although the name itself starts with a small g. The comparison looks at the name, sees 'g' against 'G', and treats the element as one that does not begin with the searched letter. Every camelCase name is penalised this way against a PascalCase name.

Take the search "GV", with "getValueType" as x and "GridHeaderGroupView" as y, and assume both report a match. Their letters are "GVT" and "GHGV", so neither is exact. Today the flag is false for x and true for y, and Compare returns -1, which puts y ahead. With the new keys both names begin with the letter. The search is found at position 0 in "GVT" and at position 2 in "GHGV", so Compare returns 1 and x is ahead. That is the result I want, since "GVT" begins with everything that was typed.

A second pair shows why position alone is not enough. For the same search, let x be "GridViewInfo" with the letters "GVI" and y be "GridViewBandedColumnHeader" with the letters "GVBCH". Both names begin with 'G', so today the names decide, and y wins because "GridViewB" sorts before "GridViewI". Under the new keys the positions are both 0, so the lengths are compared: 3 letters against 5. Compare returns 1, and the element with less left over wins.

I keep the first-letter key ahead of the new ones instead of replacing it with position. It is an established part of the order, and keeping it means that the new keys only separate elements which used to fall through to the names. The single existing distinction that disappears is the one between 'G' and 'g' at the start of a name. I fold the case on both sides, so a search that begins with a small letter still recognises every name it recognises now. The folded search letter never changes for a given comparer, so the constructor can compute it once, and a sort does not have to repeat that work for every pair.

For position I search the element's letters with an ordinal IndexOf. The alternative would be to compute a numeric score that mixes position and length, but a score needs weights, and weights are hard to explain when an order looks surprising. Separate keys, each consulted only when the previous one ties, are easy to state in a comment. They also keep the comparison consistent, because every key depends on one element and the search alone. Sorting routines rely on that consistency.

HasUpperCaseMatch is decided by the element, and I still have to check whether it can be true when the search letters are not contiguous in the element's letters. The comparer should not assume either way. An element whose letters do not contain the search as one run gets int.MaxValue as its position, so it ranks behind any element that does contain it. When neither contains it, I return 0 and let the names decide, because a letter count says little without a located match. The same early return covers null letters, so the lengths are only read after a run has been found in both strings.

The guard around this block stays, so an empty search or an empty name still goes straight to the name comparison. This also means that the helper which reads name[0] is never called with an empty string, and that the unset first letter of an empty search is never consulted. The comment listing the ranking keys would become false, so it has to describe the new order, and the file header should mention closeness too.

Tests should pin the two pairs above in both argument orders, with the sign reversed when the arguments are swapped. They should also check that exact letters beat a partial match, that an element without a contiguous run loses to one that has it when the first-letter key ties, and that two elements equal on every key still follow the name comparison. A case with an empty search string is worth adding as well, since it must keep relying on the names. TreeListNodePainter takes its letters from UpperCaseLettersCache, whose GetUpperCaseLetters needs no change for any of this.

@@ -2,7 +2,8 @@
  * Extracts the first character, digits and capital letters of a name, and ranks elements against
  * such a letter string. UpperCaseCharInfo computes the letters and their positions once, at
  * construction. UpperCaseLettersCache keeps one result per distinct name. UpperCaseElementComparer
- * ranks IUpperCaseLettersElement objects against the letters passed to its constructor.
+ * ranks IUpperCaseLettersElement objects against the letters passed to its constructor: exact
+ * matches first, then partial matches by how closely their letters fit the search, then names.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,19 @@
 		public string Letters { get { return _Letters; } }
 		public int[] Indexes { get { return _Indexes; } }
 	}
+	/// <summary>
+	/// Ranks elements by how closely they match the search letters. The closer match compares
+	/// greater. For the search "GV", the letters "GV" rank above "GVT", "GVT" above "GVTCE", and
+	/// "GVTCE" above "GHGV".
+	/// </summary>
 	public class UpperCaseElementComparer : IComparer {
 		string _UpperCaseLetters;
+		// The first search letter in upper case; left unset when the search is empty.
+		char _FirstLetter;
 		public UpperCaseElementComparer(string upperCaseLetters) {
 			_UpperCaseLetters = upperCaseLetters;
+			if (!string.IsNullOrEmpty(upperCaseLetters))
+				_FirstLetter = Char.ToUpperInvariant(upperCaseLetters[0]);
 		}
 		public int Compare(object x, object y) {
 			IUpperCaseLettersElement elX = x as IUpperCaseLettersElement;
@@ -52,8 +62,10 @@
 			// The fallback compares y's name to x's, case-sensitively, so names order descending.
 			int result = string.Compare(elY.Name, elX.Name, false);
 			// Ranking keys, in order: having an upper-case match, letters exactly equal to the
-			// search letters, and a name starting with the search's first character. At each key,
-			// the element that has it compares greater (positive when it is x).
+			// search letters, a name starting with the search's first character in either case,
+			// letters that contain the search letters nearer to their start, and fewer letters
+			// in total. At each key, the better element compares greater (positive when it is x).
+			// When all keys tie, the names decide.
 			if (elX.HasUpperCaseMatch && !elY.HasUpperCaseMatch) return 1;
 			else if (!elX.HasUpperCaseMatch && elY.HasUpperCaseMatch) return -1;
 			else if (elX.HasUpperCaseMatch && elY.HasUpperCaseMatch) {
@@ -63,15 +75,37 @@
 				if (isXLettersAbsolutelyEqual && !isYLettersAbsolutelyEqual) return 1;
 				if (!isXLettersAbsolutelyEqual && isYLettersAbsolutelyEqual) return -1;
 				if (!string.IsNullOrEmpty(_UpperCaseLetters) && !string.IsNullOrEmpty(elX.Name) && !string.IsNullOrEmpty(elY.Name)) {
-					bool isXLettersBeginWithUpperLetter = !string.IsNullOrEmpty(elX.Name) && _UpperCaseLetters[0] == elX.Name[0];
-					bool isYLettersBeginWithUpperLetter = !string.IsNullOrEmpty(elY.Name) && _UpperCaseLetters[0] == elY.Name[0];
-					if (isXLettersBeginWithUpperLetter == isYLettersBeginWithUpperLetter) return result;
-					if (isXLettersBeginWithUpperLetter && !isYLettersBeginWithUpperLetter) return 1;
-					return -1;
+					bool isXBeginsWithFirstLetter = BeginsWithFirstLetter(elX.Name);
+					bool isYBeginsWithFirstLetter = BeginsWithFirstLetter(elY.Name);
+					if (isXBeginsWithFirstLetter && !isYBeginsWithFirstLetter) return 1;
+					if (!isXBeginsWithFirstLetter && isYBeginsWithFirstLetter) return -1;
+					int closeness = CompareCloseness(elX.UpperCaseLetters, elY.UpperCaseLetters);
+					if (closeness != 0) return closeness;
 				}
 				return result;
 			}
 			return result;
+		}
+		// The letters of an element hold its first character capitalized, so case is ignored here.
+		bool BeginsWithFirstLetter(string name) {
+			return Char.ToUpperInvariant(name[0]) == _FirstLetter;
+		}
+		/// <summary>
+		/// Compares the letters of two partial matches. The result is positive when x is closer to
+		/// the search letters, and 0 when neither contains them as one run or both fit equally well.
+		/// </summary>
+		int CompareCloseness(string xLetters, string yLetters) {
+			int xPosition = GetMatchPosition(xLetters);
+			int yPosition = GetMatchPosition(yLetters);
+			if (xPosition != yPosition) return yPosition.CompareTo(xPosition);
+			if (xPosition == int.MaxValue) return 0;
+			return yLetters.Length.CompareTo(xLetters.Length);
+		}
+		// Letters that do not contain the search as one run rank behind all that do.
+		int GetMatchPosition(string letters) {
+			if (string.IsNullOrEmpty(letters)) return int.MaxValue;
+			int position = letters.IndexOf(_UpperCaseLetters, StringComparison.Ordinal);
+			return position < 0 ? int.MaxValue : position;
 		}
 	}
 	public class UpperCaseLettersCache {
